A SequenceProperty accepts text for a type such as TimeSpan, but GetValue cannot hand the same value back as text. It throws NotSupportedException, because reading knows fewer conversions than setting.

Reading as a requested type should manage every conversion that setting manages. In both directions, a value whose own type knows how to become the wanted type should also be converted; today SetValue rejects it. An object with no real text form must not turn into its type name. Conversions that work today keep their results, and impossible ones still fail with NotSupportedException from GetValue and ArgumentException from SetValue.

GetValue and SetValue both convert between the stored type and another one, but they do it with different means. SetValue tries Convert.ChangeType, then the default binder, then the TypeConverter of the property type, and finally takes the value as it is if it can be assigned. GetValue stops after the first two. So the class can take a value in through a type converter and has no way to give it out through one.

The second step in GetValue is weaker than its comment suggests. The comment says that Convert.ChangeType does not work for every type, string to Voltage being the example, and that the default binder is therefore tried. But the ChangeType of the binder that .NET supplies does not convert anything; it throws NotSupportedException. SetValue already lives with that, since it catches exactly this exception and goes on to the type converter. In GetValue the same exception goes straight to the caller.

Take a property that holds a TimeSpan of five seconds and a caller that asks for typeof(string). A string variable cannot hold a TimeSpan, so the early return does not apply. Convert.ChangeType fails because TimeSpan is not IConvertible, the failure is swallowed, and the binder throws NotSupportedException. Yet SetValue with "00:00:05" on that same property succeeds, because the converter for TimeSpan reads the text.

The other direction has the gap as well. If the property holds the string "Friday" and the caller wants typeof(DayOfWeek), Convert.ChangeType refuses and the binder throws, although the enumeration's converter would read the name without trouble. SetValue on a property of type DayOfWeek already accepts that very string.

SetValue has a smaller hole of its own. It only asks the property type whether it can read the incoming value, never the incoming value's type whether it can produce the property type. A property that holds text and is given a TimeSpan of five seconds ends in the ArgumentException built from ElementValueNotAssignable, even though the converter for TimeSpan can write "00:00:05".

I could copy the converter fallback from SetValue into GetValue, but that would leave two ladders of nested try blocks that can drift apart again, which is how the present difference looks. I prefer one private conversion, TryConvert, that both methods call. It reports success or failure and leaves the choice of exception to the caller, because the two methods fail in different ways today and that should stay so.

The order inside it follows SetValue: Convert.ChangeType first, then the target type's converter, then the value itself if it is assignable. Only after those comes the new step, which asks the value's own converter. Putting the new step last means that everything SetValue converts or stores today is settled before the new code is reached. Had I asked the source converter before the assignability check, a value kept as is today might come out changed.

The new step needs care with strings. The base TypeConverter says it can convert anything to string and simply falls back on ToString, which for an ordinary object is its type name. Accepting that would turn an honest failure into a useless piece of text, and in SetValue it would even store it. So I accept text only from a converter that can also read text. TimeSpan, Guid and enumerations pass that test; a class without a converter of its own does not, and it keeps failing as it does now.

I also check that what the source converter returns really is an instance of the target type. A badly behaved converter might return null or something else, and a null accepted in SetValue would silently clear the property. That check applies to the new step only. A null from the target type's ConvertFrom is still taken, as SetValue takes it today.

With this in place the five second TimeSpan asked for as string goes through ChangeType, which fails, then through the string converter, which cannot read a TimeSpan, then past the assignability check, and comes out of its own converter as "00:00:05". The stored "Friday" asked for as DayOfWeek succeeds two steps earlier, in the converter of the target type, and gives DayOfWeek.Friday.

When nothing works, GetValue still ends with the call to the default binder, so the caller gets the same NotSupportedException as now. I keep that call rather than throw an exception of my own, since it preserves both the type and the text. In SetValue the binder step can go, because its only effect was to lead into the converter branch. The ArgumentException keeps its resource key and names the same two types. The check for a missing converter also goes, as TypeDescriptor.GetConverter always returns one.

Numbers deserve a look, because numeric converters claim to convert to any primitive type. Setting 300 on a property that holds a byte overflows in Convert.ChangeType, and the byte converter does not read an int. The int converter then offers to convert but goes through the same checked conversion and overflows again. That failure is caught and SetValue throws ArgumentException as before, so nothing is narrowed silently. One reading that does become possible is "0x10" as int, which gives 16, just as setting it on an int property already does.

The callers I know of in the sequencing code pass null to GetValue, so they take the early return and are untouched. They do call SetValue with arbitrary values, and there the only difference is that some assignments which throw today will succeed. Whether any other code relies on such a rejection still has to be checked, though I think it is unlikely. The doc comments should describe the conversions and the failures of both methods, since neither says today what happens when no conversion exists.

Tests should pin down the TimeSpan read as "00:00:05", the string "Friday" read as DayOfWeek, and a TimeSpan set on a property that already holds text. They should also hold the failures in place: a plain object read as string still throws NotSupportedException, the same object set on a text property still throws ArgumentException, and 300 set on a byte property leaves the old value where it was. That last point holds because m_propertyValue is assigned only after the conversion has succeeded.

@@ -41,6 +41,9 @@
 		/// <returns>
 		/// <para>The value of this SequenceProperty or <see langword="null"/>.</para>
 		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// <para>The value cannot be converted to <paramref name="desiredType"/>.</para>
+		/// </exception>
 		/// <remarks>
 		/// <para>
 		/// If a value has been assigned its value is returned, otherwise,
@@ -48,7 +51,9 @@
 		/// </para>
 		/// <para>
 		/// If not <see langword="null"/>, <paramref name="desiredType"/>
-		/// is the type to which to convert the value.
+		/// is the type to which to convert the value.  The same conversions
+		/// are attempted as when a value is set, including those offered by the
+		/// type converters of <paramref name="desiredType"/> and of the value's type.
 		/// </para>
 		/// </remarks>
         public object GetValue(Type desiredType)
@@ -63,17 +68,12 @@
 				return m_propertyValue;
             }
 
-            // Conversion failures from Convert.ChangeType are swallowed so the default binder gets
-            // a try. Failures from the binder itself reach the caller.
-            try
-            {
-                return Convert.ChangeType(m_propertyValue, desiredType);
-            }
-            catch
-            {}
-
-			// Convert.ChangeType doesn't work for all types (e.g., string to Voltage),
-			// so try .NET's default binder.
+            object convertedValue;
+            if (TryConvert(m_propertyValue, desiredType, out convertedValue))
+                return convertedValue;
+
+			// No conversion is known. .NET's default binder has the last word and
+			// its failure reaches the caller.
 			return Type.DefaultBinder.ChangeType(m_propertyValue, desiredType, null);
 		}
 
@@ -91,7 +91,9 @@
 		/// and if <paramref name="value"/>
 		/// is not of the same type, attempts are made to convert
 		/// <paramref name="value"/> to the type identified by 
-		/// <see cref="PropertyTypeId"/>.
+		/// <see cref="PropertyTypeId"/>.  The type converters of both types
+		/// are consulted.  If no conversion succeeds, an
+		/// <see cref="ArgumentException"/> is thrown and the current value is kept.
 		/// </para>
 		/// </remarks>
         public void SetValue(object value)
@@ -116,50 +118,12 @@
                 {
                     convertedValue = value;
                 }
-                else
+                else if (!TryConvert(value, propertyType, out convertedValue))
                 {
-                    try
-                    {
-                        convertedValue = Convert.ChangeType(value, propertyType);
-                    }
-                    catch
-                    {
-                        try
-                        {
-							// Convert.ChangeType doesn't work for all types (e.g., string to Voltage),
-							// so try .NET's default binder.
-                            convertedValue = Type.DefaultBinder.ChangeType(value, propertyType, null);
-                        }
-                        catch (NotSupportedException)
-                        {
-                            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
-                            if (converter != null)
-                            {
-                                try
-                                {
-                                    convertedValue = converter.ConvertFrom(value);
-                                }
-                                catch
-                                {
-                                    Type valueType = value.GetType();
-
-                                    // As a last resort the value is stored as is if it can be
-                                    // assigned. Otherwise ArgumentException names both types.
-                                    if (propertyType.IsAssignableFrom(valueType))
-                                    {
-                                        convertedValue = value;
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentException(
-                                            SR.GetString("ElementValueNotAssignable", 
-                                            valueType.FullName,
-                                            propertyType.FullName));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    throw new ArgumentException(
+                        SR.GetString("ElementValueNotAssignable",
+                        value.GetType().FullName,
+                        propertyType.FullName));
                 }
             }
             else
@@ -204,6 +168,65 @@
             }
 		}
 
+		// Conversion shared by GetValue and SetValue. Returns false if no conversion
+		// succeeds, so that each of them can fail in its own way. value must not be null.
+        private static bool TryConvert(object value, Type targetType, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch
+            {}
+
+			// Convert.ChangeType doesn't work for all types (e.g., string to Voltage),
+			// so let the converter of the target type read the value.
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            try
+            {
+                result = targetConverter.ConvertFrom(value);
+                return true;
+            }
+            catch
+            {}
+
+            // A value that can be assigned is taken as is.
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                result = value;
+                return true;
+            }
+
+            return TryConvertFromSource(value, targetType, out result);
+        }
+
+		// Lets the converter of the value's own type produce the target type.
+        private static bool TryConvertFromSource(object value, Type targetType, out object result)
+        {
+            result = null;
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+            if (!sourceConverter.CanConvertTo(targetType))
+                return false;
+
+            // Every converter claims to produce text, if only the type name from ToString.
+            // Text is trusted only from a converter that can read it back.
+            if ((targetType == typeof(string)) && !sourceConverter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                result = sourceConverter.ConvertTo(value, targetType);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Also false for null, which would otherwise clear the property.
+            return targetType.IsInstanceOfType(result);
+        }
+
 		/// <summary>
 		/// <para>The type id of the property created by this sequence property.</para>
 		/// </summary>
